Inserting companies through the TaldeTec creator silently drops every entry that is not a TaldeTec company, including null entries. The call still succeeds and the caller cannot tell that part or all of the batch was never stored. A batch made only of such entries still opens a database context and saves nothing.

The creator should reject the whole batch when any entry cannot be stored by it, before the database is touched. The error should identify each offending entry by position and type, so callers find their mistake instead of losing data unnoticed. The sync and async inserts should behave alike.

Today both `Insert` and `InsertAsync` follow the same path. They return early for a null or empty array. Otherwise they create a `TaldeTecContext`, hand the raw `ICompany[]` to `AddCompanies` and save. `AddCompanies` loops over the items and only calls `dbContext.Companies.Add` when `item is TaldeTecCompany company` matches. The comment there states the consequence plainly: other `ICompany` implementations are skipped without error. A null entry also fails the pattern match, so it is dropped the same way.

The weakness is that the public contract is `ICompanyCreator.Insert(params ICompany[])`. Callers only see the interface type, probably resolved through the container registration of `ICompanyCreator` to this class. Nothing in the signature warns them that only one concrete type is accepted. A caller that builds its own `ICompany` implementation gets a successful call and an empty table. Take `Insert(a, b)` where `a` is a `TaldeTecCompany` and `b` is some other implementation. It stores `a`, silently discards `b` and returns normally. `Insert(b)` alone is worse: it still creates a context and calls `SaveChanges` with nothing staged, and reports success.

I want the batch validated up front, as one step that either yields the full set of `TaldeTecCompany` instances or throws. The existing comment in `Insert` promises that the single `SaveChanges` writes the whole batch together or throws. Extending that all-or-nothing idea to the type check is the natural fit. Partial acceptance of a batch the caller believes is complete contradicts it. So I am adding a private static `GetTaldeTecCompanies` that walks the array by index. It fills a `TaldeTecCompany[]` of the same length and records every entry that fails the match, with its position and either its full type name or `null`. If anything was recorded, it throws an `ArgumentException` tagged with `nameof(items)` and lists all offending entries in one message. Otherwise it returns the typed array in the original order.

I considered other ways. I could keep skipping but return a count. The interface signature is defined elsewhere and is used through the container, so changing `Insert`'s return type is not compatible. I could convert foreign implementations into `TaldeTecCompany` by copying properties. That depends on members of `ICompany` and `TaldeTecCompany` that this class never touches, and it would invent mapping rules. I could also throw on the first bad entry inside the staging loop. But then the context is already open, and the caller learns about one problem at a time. Collecting every offender before any context exists is cheaper and more useful.

The validation runs after `IsCollectionNullOrEmpty`, so a null or empty array still returns quietly as today. It runs before `new TaldeTecContext(connectionStringProvider)`, so a rejected batch never opens a connection. `AddCompanies` changes to take the already typed `TaldeTecCompany[]`. With the check gone it becomes a plain loop of `Add` calls, and its comment about skipping would be false, so that goes. It is private, so no other code depends on its old parameter type. `InsertAsync` gets the identical call before its `using` block. Staging stays synchronous there, and the comment about only the save being awaited still holds.

Here are concrete results under the new lines. `Insert(a, b)`, with `b` of a type named `X.OtherCompany`, now throws an `ArgumentException` whose message ends with "Unsupported entries: [1] X.OtherCompany." and whose parameter name is `items`. Nothing is added or saved. `Insert(a, null)` throws with "[1] null". `Insert(a1, a2)` with two TaldeTec companies behaves exactly as before: both are added in order and saved once. `Insert()` and `Insert(null)` still return without touching the database.

This is a visible behaviour change for any caller that today passes mixed batches and relies on the silent drop. That is the point of the task, and the XML docs of both public methods gain an `<exception>` entry saying so. The `ArgumentException` surfaces synchronously from `Insert`. From `InsertAsync` it surfaces through the returned task, because the method is `async`. Callers that await it see the same exception. Exceptions from `SaveChanges` are untouched.

The message uses `nameof(TaldeTecCompany)` rather than a literal, so it stays right if the model is renamed. `GetType().FullName` gives enough to locate the offending implementation. The new code needs `ArgumentException` from `System` and `List<string>` from `System.Collections.Generic`, so both imports come along. `string.Join` is in the same `System` namespace.

Tests should cover several cases. A batch of only TaldeTec companies still persists all of them. A mixed batch throws `ArgumentException` with `ParamName` equal to `items` and persists nothing, including the valid entries. A batch with several bad entries lists each index. A null element is reported as `null`. Null and empty arrays still return without error. The async variant should be exercised the same way, asserting that the awaited task faults with the same exception type and leaves the table unchanged.

@@ -2,6 +2,8 @@
 using Bralera.DataProvider.TaldeTec.Infrastructure;
 using Bralera.DataProvider.TaldeTec.Model;
 using Bralera.DataProvider.TaldeTec.Providers;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bralera.DataProvider.TaldeTec.Company
@@ -23,6 +25,9 @@
         ///     Inserts the specified companies into the TaldeTec database.
         /// </summary>
         /// <param name="items">The companies to insert.</param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when any entry is not a <see cref="TaldeTecCompany" />; nothing is written in that case.
+        /// </exception>
         public void Insert(params ICompany[] items)
         {
             // A null or empty array returns before the database is touched.
@@ -31,11 +36,15 @@
                 return;
             }
 
+            // The whole batch is checked before a context exists, so an unsupported entry
+            // rejects the call instead of being dropped silently.
+            var companies = GetTaldeTecCompanies(items);
+
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
-                // All matching companies are staged first, so the single SaveChanges writes the
+                // All companies are staged first, so the single SaveChanges writes the
                 // whole batch together or throws.
-                AddCompanies(items, dbContext);
+                AddCompanies(companies, dbContext);
                 dbContext.SaveChanges();
             }
         }
@@ -45,6 +54,9 @@
         /// </summary>
         /// <param name="items">The companies to insert.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when any entry is not a <see cref="TaldeTecCompany" />; nothing is written in that case.
+        /// </exception>
         public async Task InsertAsync(params ICompany[] items)
         {
             if (IsCollectionNullOrEmpty(items))
@@ -52,10 +64,12 @@
                 return;
             }
 
+            var companies = GetTaldeTecCompanies(items);
+
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
                 // Staging is synchronous; only the save is awaited.
-                AddCompanies(items, dbContext);
+                AddCompanies(companies, dbContext);
                 await dbContext.SaveChangesAsync();
             }
         }
@@ -63,19 +77,49 @@
         /// <summary>
         ///     Adds companies to the <see cref="TaldeTecContext" />.
         /// </summary>
-        /// <param name="items">The companies to add.</param>
+        /// <param name="companies">The validated companies to add.</param>
         /// <param name="dbContext">The database context to update.</param>
-        private void AddCompanies(ICompany[] items, TaldeTecContext dbContext)
+        private void AddCompanies(TaldeTecCompany[] companies, TaldeTecContext dbContext)
         {
-            foreach (var item in items)
+            foreach (var company in companies)
             {
-                // Only TaldeTecCompany instances can be added to this set; other ICompany
-                // implementations are skipped without error.
-                if (item is TaldeTecCompany company)
+                dbContext.Companies.Add(company);
+            }
+        }
+
+        /// <summary>
+        ///     Returns the items as <see cref="TaldeTecCompany" /> instances in their original order, or rejects the
+        ///     whole batch if any entry cannot be stored by this creator.
+        /// </summary>
+        /// <param name="items">The companies requested for insertion.</param>
+        /// <returns>The validated companies.</returns>
+        /// <exception cref="ArgumentException">Thrown when at least one entry is not a <see cref="TaldeTecCompany" />.</exception>
+        private static TaldeTecCompany[] GetTaldeTecCompanies(ICompany[] items)
+        {
+            var companies = new TaldeTecCompany[items.Length];
+            var unsupported = new List<string>();
+
+            for (var index = 0; index < items.Length; index++)
+            {
+                if (items[index] is TaldeTecCompany company)
                 {
-                    dbContext.Companies.Add(company);
+                    companies[index] = company;
+                }
+                else
+                {
+                    var typeName = items[index] == null ? "null" : items[index].GetType().FullName;
+                    unsupported.Add($"[{index}] {typeName}");
                 }
             }
+
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Only {nameof(TaldeTecCompany)} instances can be inserted into the TaldeTec database. Unsupported entries: {string.Join(", ", unsupported)}.",
+                    nameof(items));
+            }
+
+            return companies;
         }
     }
 }
